The layout tests mostly check each change on one axis and in one direction. Totals are only tried as sums over the row dimension. Filters are only tried on regions, hiding only covers one member at a time, removal only covers regions, and switching axes is never undone. Several checks also stop at one value or one position.

The suite should cover the column-axis counterparts and Max totals, and should undo switching axes. It should also cover hiding and showing several members together, filtering years and removing years. The inserted, replaced and filtered grids should be checked more fully, so regressions on the less-used paths show up.

The file drives a filled pivot through the report's layout calls and reads cells back with SalesData.ValueAt and SalesData.Find. The header comment gives the data the tests rely on. In 2025 North, South and West give 13, 17 and 15, and in 2026 they give 11, 5 and 17, which makes the year sums 45 and 33. Every expected cell value is built on those six numbers. From them the figures for the other direction follow directly. North over both years is 24, South is 22 and West is 32, and the grand total is 78. The largest region is South with 17 in 2025 and West with 17 in 2026. These derived numbers are what the new checks assert, and I am extending the header comment so a reader can check them the same way.

The gap is that almost every call is exercised along only one axis. AddTotal is called only with this.data.Region and only with AggregationTypes.Sum. ApplyFilterSet and ClearSetFilter only touch Region. HideMembers with several members is never tried. RemoveMembers with IMember arrays only removes regions, and SwitchAxes is called once and never reversed. A defect in how the grid places a column total, a filter on the column dimension, or the second switch back would go unnoticed. These are exactly the paths where row-versus-column indexing mistakes tend to hide. The comment before the InsertSetIntoDimension call already reminds that the matrix index is row then column, which shows this asymmetry is a real concern.

For totals I want two new facts. The first is a Max total over Region. After AddTotal(this.data.Region, AggregationTypes.Max, "Max"), ValueAt with the returned member and Y2025 must read 17, and with Y2026 must also read 17. The Sum total reads 45 and 33 for those cells, so a Max total that silently behaved like Sum would fail at once. The test then removes it with RemoveTotal for Max, expects the same member back, refreshes and expects Find to report X of -1. This mirrors the existing Sum test.

The second is a total on the columns. AddTotal(this.data.Year, AggregationTypes.Sum, "Total") should add a column whose cells are the per-region sums. ValueAt takes the row member first, so the total goes second: North reads 24, South 22 and West 32. Adding a Region total afterwards gives a corner cell, and ValueAt(regions, years) must be 78, the sum of all six values. That single cell checks that both totals aggregate over real members rather than over each other. Removing the Year total then must leave the Region total intact, still reading 33 for 2026. I chose to build the corner case on top of the column-total test rather than as a separate test because it needs the column total anyway.

The ReplaceSets test already builds a set whose Max member sits in CalculationsAbove, but it creates that member inline and never looks at it. I am lifting it into a local named maximum so the replaced grid can be asserted to give 17 for both years. The test also checks that the placement the set asks for survives replacement: Max must sit above North and the Sum total below West, compared by Find's Y. The existing comment says Sum is below and Max above, so this turns a stated intention into a check. The same grid also gets the 2026 figure of 33 for the Sum member.

In the same test, SwitchAxes is now called a second time after the Year-led check. Switching back must restore Region on the rows and Year on the columns. Because the replacement set with only West and North is still in place, South must still be missing and West must still come above North. West in 2026 reads 17 and North 11 under the restored orientation, read with the region as the row member again. Restart then runs on that grid as before, and its checks that the matrix and the row slicers are empty are unaffected.

For filters, the existing test narrows to North with ChangeFilterSet but only checks that South vanished. I am adding that North still reads 13 in 2025, that narrower is among the filters for Region, and that a single original set is still kept. After ClearSetFilter the test already checks that no filters remain. I also assert that HasOriginalSetsForDimensionality is false again. This probably holds, since the originals exist only while a filter applies, but the run has to confirm it.

A new filter test applies a Year filter holding 2026 alone. The 2025 column must disappear while North and South keep 11 and 5. The filter must be listed for Year, an original must be kept for Year, and Region must have no filters. Clearing brings 2025 back with North's 13 and leaves Year without filters.

For hiding, a new test hides South and West together. Both must be missing after the refresh, North must still read 13 in 2025, and Year must report no hidden members. Showing both again in one ShowMembers call must return true, restore 17 for South and 15 for West in 2025, and leave Region with no hidden members. A second new test is the row counterpart of the existing column case with IgnoreEmptyValues set to false. Hiding West must remove its row while South in 2025 stays 17.

For removal, a new test removes years through the IMember overload. Removing Y2025 while 2026 remains returns false, and the indexed records and the value array still agree in count. After a refresh 2025 is gone and West in 2026 reads 17. Removing Y2026 then returns true, empties the column slicers and leaves the single Region row slicer. This matches what the existing range-collection case shows when both year ranges go.

Two smaller sharpenings round this out. After inserting Measures Before Year, Year must now be at index 1, and the values must be unchanged: West in 2025 is 15 and South in 2026 is 5. After InsertSetIntoDimension, North must keep its place above the inserted members, and North 13, South 17 and West 17 must be read at their years. In the quick-function test, South's Sales of 22 is checked alongside the Max quick function, which must follow it to 22.

I considered folding the row and column variants into theories. The dimensions and expected values differ per case, though, and the file consistently uses plain facts with inline comments explaining each number, so I keep that style. Refreshed itself stays as it is. Other tests call it with InitiateAsyncBatchRefresh, and every new asynchronous call goes through it the same way. Calls the file already checks synchronously, namely RemoveMembers and RemoveTotal, remain outside it.

Nothing here loosens an existing assertion. Each added value check rests on the six base values, so if the data ever changes, the header comment points to where every derived number comes from.

@@ -5,7 +5,9 @@
  * inside Refreshed, which blocks until the report raises ExecutionFinished; ReplaceSets, Restart
  * and RemoveMembers are checked right after the call. Refreshed is also used by the appearance
  * tests. The expected numbers fit together: in 2025 North, South and West give 13, 17 and 15, and
- * in 2026 they give 11, 5 and 17, so the sums are 45 and 33.
+ * in 2026 they give 11, 5 and 17, so the sums are 45 and 33. Across the two years North, South and
+ * West add up to 24, 22 and 32, the grand total is 78, and the largest region is 17 in both years.
+ * Each change is checked on both axes where it applies, and reversible changes are also undone.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,10 @@
 			// With Before, Measures takes index 0, ahead of Year.
 			Refreshed(pivot, delegate { pivot.InsertSet(pivot.ColumnPanel, this.data.Measures(), pivot.ColumnsSlicers[0], SlicerInsertMode.Before, false); });
 			Assert.Equal(this.data.Source.Measures, pivot.ColumnsSlicers[0].Dimensionality);
+			// Year moves to index 1, and the values are unchanged by the new order.
+			Assert.Equal(this.data.Year, pivot.ColumnsSlicers[1].Dimensionality);
+			Assert.Equal(15, SalesData.ValueAt(pivot, this.data.West, this.data.Y2025));
+			Assert.Equal(5, SalesData.ValueAt(pivot, this.data.South, this.data.Y2026));
 
 			// Members inserted into a dimension keep their order.
 			pivot = new PivotGrid();
@@ -69,6 +75,11 @@
 			// The matrix index is row then column, hence north.Y before north.X.
 			Refreshed(pivot, delegate { pivot.InsertSetIntoDimension(new Set(new MemberCollection { this.data.South, this.data.West }, "Two", ""), (MemberRange)pivot.Matrix[north.Y, north.X], SlicerInsertMode.After); });
 			Assert.True(SalesData.Find(pivot, this.data.South).Y < SalesData.Find(pivot, this.data.West).Y);
+			// North keeps its place ahead of the inserted members, and each row reads its own values.
+			Assert.True(SalesData.Find(pivot, this.data.North).Y < SalesData.Find(pivot, this.data.South).Y);
+			Assert.Equal(13, SalesData.ValueAt(pivot, this.data.North, this.data.Y2025));
+			Assert.Equal(17, SalesData.ValueAt(pivot, this.data.South, this.data.Y2025));
+			Assert.Equal(17, SalesData.ValueAt(pivot, this.data.West, this.data.Y2026));
 		}
 
 		[Fact]
@@ -91,6 +102,16 @@
 			Assert.Equal(this.data.Region, pivot.ColumnsSlicers[0].Dimensionality);
 			Assert.Equal(11, SalesData.ValueAt(pivot, this.data.Y2026, this.data.North));
 
+			// Switching again restores Region on the rows and Year on the columns; South stays out
+			// and West stays above North, because the replacement set is still in place.
+			Refreshed(pivot, delegate { pivot.SwitchAxes(); });
+			Assert.Equal(this.data.Region, pivot.RowSlicers[0].Dimensionality);
+			Assert.Equal(this.data.Year, pivot.ColumnsSlicers[0].Dimensionality);
+			Assert.Equal(-1, SalesData.Find(pivot, this.data.South).X);
+			Assert.True(SalesData.Find(pivot, this.data.West).Y < SalesData.Find(pivot, this.data.North).Y);
+			Assert.Equal(17, SalesData.ValueAt(pivot, this.data.West, this.data.Y2026));
+			Assert.Equal(11, SalesData.ValueAt(pivot, this.data.North, this.data.Y2026));
+
 			// Restart empties the matrix and the row slicers at once.
 			pivot.Restart();
 			Assert.True(pivot.Matrix.IsEmpty);
@@ -100,9 +121,11 @@
 			// queries them as totals only.
 			Set totalled = this.data.Regions();
 			// Sum is placed below the regions and Max above them; the replaced grid must give the
-			// Sum member 45 in 2025, which is 13 + 17 + 15.
+			// Sum member 45 in 2025, which is 13 + 17 + 15, and 33 in 2026, while the Max member
+			// gives 17 in both years.
 			CalculatedMember total = totalled.Slicer.Aggregate(AggregationTypes.Sum, "Total");
-			totalled.CalculationsAbove.Add(totalled.Slicer.Aggregate(AggregationTypes.Max, "Max"));
+			CalculatedMember maximum = totalled.Slicer.Aggregate(AggregationTypes.Max, "Max");
+			totalled.CalculationsAbove.Add(maximum);
 			totalled.CalculationsBelow.Add(total);
 			PivotGrid source = new PivotGrid();
 			source.BatchInsertSets(this.data.Source, new ArrayList { totalled }, new ArrayList { this.data.Years() }, new ArrayList { this.data.Measures() });
@@ -111,6 +134,12 @@
 			// totalled set.
 			pivot.ReplaceSets(pivot.FindSetByDimensionality(this.data.Region), new Set(source.RowSlicers[0]));
 			Assert.Equal(45, SalesData.ValueAt(pivot, total, this.data.Y2025));
+			Assert.Equal(33, SalesData.ValueAt(pivot, total, this.data.Y2026));
+			Assert.Equal(17, SalesData.ValueAt(pivot, maximum, this.data.Y2025));
+			Assert.Equal(17, SalesData.ValueAt(pivot, maximum, this.data.Y2026));
+			// The totals keep the places the set gave them: Max above the regions, Sum below them.
+			Assert.True(SalesData.Find(pivot, maximum).Y < SalesData.Find(pivot, this.data.North).Y);
+			Assert.True(SalesData.Find(pivot, this.data.West).Y < SalesData.Find(pivot, total).Y);
 		}
 
 		#endregion
@@ -140,6 +169,11 @@
 			// ChangeFilterSet swaps in a filter holding North alone, so South disappears as well.
 			Refreshed(pivot, delegate { pivot.ChangeFilterSet(narrower); });
 			Assert.Equal(-1, SalesData.Find(pivot, this.data.South).X);
+			// North keeps its own value, the new filter is listed for Region, and the single
+			// original set is still kept.
+			Assert.Equal(13, SalesData.ValueAt(pivot, this.data.North, this.data.Y2025));
+			Assert.Contains(narrower, pivot.GetFiltersForDimension(this.data.Region));
+			Assert.Single(pivot.GetOriginalsForDimension(this.data.Region));
 
 			// Clearing the filter brings West back (15 in 2025) and leaves no filters for Region.
 			Refreshed(pivot, delegate { pivot.ClearSetFilter(this.data.Region); });
@@ -147,6 +181,31 @@
 			Assert.Empty(pivot.GetFiltersForDimension(this.data.Region));
 			// The total handed back to the restored set adds up all its members again.
 			Assert.Equal(45, SalesData.ValueAt(pivot, pivot.FindSetByDimensionality(this.data.Region).CalculationsBelow[0], this.data.Y2025));
+			// With the filter gone, no original set is kept for Region any longer.
+			Assert.False(pivot.HasOriginalSetsForDimensionality(this.data.Region));
+		}
+
+		[Fact]
+		public void AFilterOnTheColumnsHidesTheYearsItLeavesOut()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			Set original = pivot.FindSetByDimensionality(this.data.Year);
+			Set filter = new Set(new MemberCollection { this.data.Y2026 }, "Filter", "");
+
+			// Keeping 2026 alone removes the 2025 column, while the regions keep their 2026 values.
+			Refreshed(pivot, delegate { pivot.ApplyFilterSet(original, filter); });
+			Assert.Equal(-1, SalesData.Find(pivot, this.data.Y2025).X);
+			Assert.Equal(11, SalesData.ValueAt(pivot, this.data.North, this.data.Y2026));
+			Assert.Equal(5, SalesData.ValueAt(pivot, this.data.South, this.data.Y2026));
+			Assert.Contains(filter, pivot.GetFiltersForDimension(this.data.Year));
+			Assert.True(pivot.HasOriginalSetsForDimensionality(this.data.Year));
+			// The filter on Year leaves Region without filters.
+			Assert.Empty(pivot.GetFiltersForDimension(this.data.Region));
+
+			// Clearing it brings 2025 back with North's 13.
+			Refreshed(pivot, delegate { pivot.ClearSetFilter(this.data.Year); });
+			Assert.Equal(13, SalesData.ValueAt(pivot, this.data.North, this.data.Y2025));
+			Assert.Empty(pivot.GetFiltersForDimension(this.data.Year));
 		}
 
 		#endregion
@@ -171,6 +230,49 @@
 			Assert.Same(total, pivot.RemoveTotal(this.data.Region, AggregationTypes.Sum));
 			Refreshed(pivot, delegate { pivot.InitiateAsyncBatchRefresh(); });
 			Assert.Equal(-1, SalesData.Find(pivot, total).X);
+		}
+
+		[Fact]
+		public void AMaximumTotalPicksTheLargestMember()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			CalculatedMember maximum = null;
+			Refreshed(pivot, delegate { maximum = pivot.AddTotal(this.data.Region, AggregationTypes.Max, "Max"); });
+			// South leads 2025 with 17 and West leads 2026 with 17.
+			Assert.Equal(17, SalesData.ValueAt(pivot, maximum, this.data.Y2025));
+			Assert.Equal(17, SalesData.ValueAt(pivot, maximum, this.data.Y2026));
+			// The regions themselves are unchanged by the total.
+			Assert.Equal(13, SalesData.ValueAt(pivot, this.data.North, this.data.Y2025));
+
+			Assert.Same(maximum, pivot.RemoveTotal(this.data.Region, AggregationTypes.Max));
+			Refreshed(pivot, delegate { pivot.InitiateAsyncBatchRefresh(); });
+			Assert.Equal(-1, SalesData.Find(pivot, maximum).X);
+		}
+
+		[Fact]
+		public void ATotalOnTheColumnsAddsUpEachRegion()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			CalculatedMember years = null;
+			Refreshed(pivot, delegate { years = pivot.AddTotal(this.data.Year, AggregationTypes.Sum, "Total"); });
+			// ValueAt takes the row member first, so the column total comes second: 13 + 11,
+			// 17 + 5 and 15 + 17.
+			Assert.Equal(24, SalesData.ValueAt(pivot, this.data.North, years));
+			Assert.Equal(22, SalesData.ValueAt(pivot, this.data.South, years));
+			Assert.Equal(32, SalesData.ValueAt(pivot, this.data.West, years));
+
+			// A row total added next meets the column total in a corner cell holding all six
+			// values, 78.
+			CalculatedMember regions = null;
+			Refreshed(pivot, delegate { regions = pivot.AddTotal(this.data.Region, AggregationTypes.Sum, "Total"); });
+			Assert.Equal(45, SalesData.ValueAt(pivot, regions, this.data.Y2025));
+			Assert.Equal(78, SalesData.ValueAt(pivot, regions, years));
+
+			// Removing the column total leaves the row total in place.
+			Assert.Same(years, pivot.RemoveTotal(this.data.Year, AggregationTypes.Sum));
+			Refreshed(pivot, delegate { pivot.InitiateAsyncBatchRefresh(); });
+			Assert.Equal(-1, SalesData.Find(pivot, years).X);
+			Assert.Equal(33, SalesData.ValueAt(pivot, regions, this.data.Y2026));
 		}
 
 		[Fact]
@@ -186,6 +288,9 @@
 			Assert.Equal(24, SalesData.ValueAt(pivot, this.data.North, this.data.Sales));
 			// The Max quick function over the single Sales measure equals that measure, 24.
 			Assert.Equal(24, SalesData.ValueAt(pivot, this.data.North, maximum));
+			// South's two years give 17 + 5 = 22, and the quick function follows it.
+			Assert.Equal(22, SalesData.ValueAt(pivot, this.data.South, this.data.Sales));
+			Assert.Equal(22, SalesData.ValueAt(pivot, this.data.South, maximum));
 		}
 
 		#endregion
@@ -208,6 +313,40 @@
 			Refreshed(pivot, delegate { refreshing = pivot.ShowMembers(new MemberCollection { this.data.South }); });
 			Assert.True(refreshing);
 			Assert.Equal(5, SalesData.ValueAt(pivot, this.data.South, this.data.Y2026));
+		}
+
+		[Fact]
+		public void SeveralHiddenMembersComeBackTogether()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			// Hiding two of the three regions leaves North alone on the rows.
+			pivot.HideMembers(new MemberCollection { this.data.South, this.data.West });
+			Refreshed(pivot, delegate { pivot.InitiateAsyncBatchRefresh(); });
+			Assert.Equal(-1, SalesData.Find(pivot, this.data.South).X);
+			Assert.Equal(-1, SalesData.Find(pivot, this.data.West).X);
+			Assert.Equal(13, SalesData.ValueAt(pivot, this.data.North, this.data.Y2025));
+			// Hiding regions leaves the Year members alone.
+			Assert.False(pivot.HasHiddenMembersForDimensionality(this.data.Year));
+
+			bool refreshing = false;
+			Refreshed(pivot, delegate { refreshing = pivot.ShowMembers(new MemberCollection { this.data.South, this.data.West }); });
+			Assert.True(refreshing);
+			Assert.Equal(17, SalesData.ValueAt(pivot, this.data.South, this.data.Y2025));
+			Assert.Equal(15, SalesData.ValueAt(pivot, this.data.West, this.data.Y2025));
+			// With both shown again, Region has no hidden members left.
+			Assert.False(pivot.HasHiddenMembersForDimensionality(this.data.Region));
+		}
+
+		[Fact]
+		public void AHiddenRowMemberLeavesTheGridWhenEmptyValuesAreShown()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			// The row counterpart of the column case below: West goes, South in 2025 stays 17.
+			pivot.Matrix.IgnoreEmptyValues = false;
+			pivot.HideMembers(new MemberCollection { this.data.West });
+			Refreshed(pivot, delegate { pivot.InitiateAsyncBatchRefresh(); });
+			Assert.Equal(-1, SalesData.Find(pivot, this.data.West).X);
+			Assert.Equal(17, SalesData.ValueAt(pivot, this.data.South, this.data.Y2025));
 		}
 
 		[Fact]
@@ -258,6 +397,23 @@
 			Assert.Single(pivot.RowSlicers);
 		}
 
+		[Fact]
+		public void RemovedYearsLeaveTheirSlicerUnlessNothingElseRemains()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			// Removing 2025 while 2026 remains returns false and keeps the value array in step.
+			Assert.False(pivot.RemoveMembers(new IMember[] { this.data.Y2025 }, false));
+			Assert.Equal(pivot.Matrix.IndexedRecords.Count, pivot.Matrix.Values.Length);
+			Refreshed(pivot, delegate { pivot.InitiateAsyncBatchRefresh(); });
+			Assert.Equal(-1, SalesData.Find(pivot, this.data.Y2025).X);
+			Assert.Equal(17, SalesData.ValueAt(pivot, this.data.West, this.data.Y2026));
+
+			// Removing 2026 as well empties the column slicers and returns true; the regions stay.
+			Assert.True(pivot.RemoveMembers(new IMember[] { this.data.Y2026 }, false));
+			Assert.Empty(pivot.ColumnsSlicers);
+			Assert.Single(pivot.RowSlicers);
+		}
+
 		#endregion
 	}
 }
